A signed-in user can only be asked about one permission at a time. An application that shows a screen when any of several permissions is held, or runs an action only when all of them are, has to chain the single checks itself, and each check reads the user's whole rule list again. We want the user object to answer both questions directly, for the same audience the single check uses and reading the rules once per question. A question that names no permissions must be answered with a denial. The existing single check must keep giving the answers it gives today.

Today HasPermission takes one string. It returns false when Permissions is null. Otherwise it builds a new Helpers.Security.Permissions, hands it the list through Get, and returns what Match says for that permission and the audience found at DradevoAuth?.LoginResponse?.Audience. Everything it prepares is thrown away when it returns. For a single question that is fine, but the helper itself separates loading the rules from matching against them, and the public method hides that separation from its callers.

The need appears as soon as a caller has two or more permissions in mind. Suppose the rules grant "orders.read" and refuse "orders.write". Under the present lines the caller calls HasPermission twice, gets true and then false, and combines them with its own operator; the rule list goes through Get twice on the way. With the new members, HasAnyPermission("orders.read", "orders.write") gives true and HasAllPermissions with the same two names gives false, and each of them loads the rules once.

I want the three checks to share one definition of what a match is, so the preparation moves into a private method, CreatePermissionMatcher, which returns a Func<string, bool>. It keeps the null test, the construction, the Get call and the audience lookup in their present order, and the function it returns calls Match with the same two arguments as now. HasPermission becomes a single invocation of that function. For null Permissions the function always answers false, so HasPermission("orders.read") on such a user is false before and after.

The cheaper route would be to write the new checks as loops over HasPermission. That is correct, but it loads the same list again for every name, which is half of the awkwardness I want to remove. The opposite route, keeping a prepared rule set in a field, goes too far: Permissions is a settable List<string>, and loading a profile assigns it on an existing user, so a kept rule set could go stale. Preparing once per question avoids both problems, and I note beside the Permissions property that the checks read the list as it stands at the call.

The empty question needs a deliberate choice. Any over an empty array is false, which suits a permission check, but All over an empty array is true by the usual convention. A caller that builds its list of names dynamically and ends up with none would then be told that everything is allowed. I prefer a denial, so HasAllPermissions requires at least one name before it matches anything. A null array is treated the same way in both methods, so neither throws for it.

I give the new checks their own names instead of widening HasPermission with a params array. An overload on the same name would make it hard to see at the call site whether several names mean any or all, and leaving the signature alone means existing calls compile exactly as they do. The params array lets callers write the names inline, and an array they already hold goes in unchanged. Any and All come from System.Linq, which needs an import; both stop at the first name that settles the answer.

One assumption has to be checked in the helper: that Match can be called repeatedly on one loaded instance without changing its rules. The split between Get and Match suggests it probably can, but today's method only ever matches once per instance, so nothing in it proves the point. The audience is also read once per question now, so every name in one call is judged for the same audience.

Tests should pin the mixed case above in both argument orders, since a helper that kept state between matches would show up there. They should also cover a user with null Permissions, where all three checks give false, and calls with no names and with a null array, where both new checks give false. A last useful case replaces Permissions between two calls and expects the second answer to follow the new list. For single names, both new checks should agree with HasPermission.

@@ -1,6 +1,7 @@
 using DRADEVO.SDK.Auth.NET.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRADEVO.SDK.Auth.NET
 {
@@ -36,6 +37,8 @@
         public List<string> Roles { get; set; }
         /// <summary>
         /// Permission rules "order|pattern|sign[:audience]", as the permission helper reads them.
+        /// HasPermission, HasAnyPermission and HasAllPermissions read the list as it stands at the
+        /// call; null denies everything.
         /// </summary>
         public List<string> Permissions { get; set; }
         public List<UserSettingModel> Settings { get; set; }
@@ -59,12 +62,43 @@
         /// </summary>
         public bool HasPermission(string permission)
         {
+            return CreatePermissionMatcher()(permission);
+        }
+
+        /// <summary>
+        /// True when at least one of the permissions is granted, each matched as HasPermission
+        /// matches it. Naming no permission denies.
+        /// </summary>
+        public bool HasAnyPermission(params string[] permissions)
+        {
+            return permissions != null
+                && permissions.Any(CreatePermissionMatcher());
+        }
+
+        /// <summary>
+        /// True when every one of the permissions is granted, each matched as HasPermission
+        /// matches it. Naming no permission denies.
+        /// </summary>
+        public bool HasAllPermissions(params string[] permissions)
+        {
+            return permissions != null
+                && permissions.Length > 0
+                && permissions.All(CreatePermissionMatcher());
+        }
+
+        /// <summary>
+        /// Loads the user's rules once and returns the check of a single permission against them
+        /// for the token's audience.
+        /// </summary>
+        private Func<string, bool> CreatePermissionMatcher()
+        {
             if (Permissions == null)
-                return false;
+                return permission => false;
 
             var rules = new Helpers.Security.Permissions(null);
             rules.Get(Permissions);
-            return rules.Match(permission, DradevoAuth?.LoginResponse?.Audience);
+            var audience = DradevoAuth?.LoginResponse?.Audience;
+            return permission => rules.Match(permission, audience);
         }
     }
 }
